When an RLE segment holds fewer pixels than its lane needs, Decompress carries on into the bytes of the segment stored after it and decodes those as if they belonged to the same lane. The rest of that lane then fills with another lane's values, so a small defect in one segment shows up as false pixel data that looks plausible. Each segment should be decoded only from its own bytes, and pixels it does not supply should be left unwritten. Complete images must decode exactly as they do now, and compressed output must not change.

The decoder takes a start position for each segment from the offset table in the header and then expands packets while two things hold: rptr is below innerPixels, and dataptr is below data.Length. The first condition says the lane still wants bytes. The second says the whole stream still has bytes. Nothing in the loop says that the current segment still has bytes, although the offset table carries enough information to know that.

For a well-formed segment the gap does no harm. The packets supply exactly as many values as the lane needs, rptr reaches innerPixels, and the loop stops before it touches anything that follows. The trouble starts when a segment comes up short, whether through damage or through a writer that left out the tail. rptr is then still below innerPixels, dataptr is still below data.Length, and the next byte read is the first packet header of whatever segment is stored next.

A small case makes this concrete. Take a 16-bit, single-plane image of four pixels, with h at 2, planeStep at 2 and innerPixels at 8. The high-byte segment sits at offset 64 and contains only 0xFF 0x01, a repeat that yields two values. The low-byte segment sits at 66 and contains 0x03 0x0A 0x14 0x1E 0x28, a literal of four bytes, followed by a 0x80 pad byte.

Under the present lines the high lane starts at byte 1 and writes 1 to bytes 1 and 3. rptr is then 4, so the loop goes on at position 66, reads 0x03 as a literal header and writes 0x0A and 0x14 to bytes 5 and 7. The low lane then decodes properly. The four pixels come out as 266, 276, 2590 and 5160. The last two are inventions: their high bytes are really the low bytes of the first two pixels.

With the segment held to its own bytes, the high lane stops at 66 after its two values. Bytes 5 and 7 are never written, so in a buffer that starts at zero the pixels are 266, 276, 30 and 40. The missing high bytes are still missing, but nothing false has taken their place. If the high segment is complete, say 0xFD 0x01 for four values, both ways give 266, 276, 286 and 296.

I considered throwing when a lane ends short. The present loop does not do that: when the stream runs out in the final segment, decoding simply stops and keeps what it has. Refusing the image would reject input that is accepted today. Giving every segment the treatment the final one already gets is the consistent choice, and it keeps the change to where bytes come from, not to which images are allowed.

The obvious way to find a segment's end is the next entry in the table. That relies on the table listing segments in the order they are stored. If it does not, the next entry can lie before the current start, and a good segment would decode to nothing. I prefer to search all the offsets for the smallest one greater than the current start. The table is tiny, so the search costs nothing that matters, and it works for any storage order.

That rule also settles some odd tables without special cases. If two segments share an offset, neither bounds the other, because only strictly greater offsets count, so both still decode the same bytes as today. An offset beyond the data cannot be chosen, because the search begins with data.Length as the end and only moves down. A segment whose own offset is past the data gets an end that is not after its start, and its lane stays untouched, which is also what happens now.

There is one trade-off that I accept. If a table has a wrong offset that happens to fall inside a healthy segment, that segment is now cut there, where today it would be read to completion. The segment with the wrong offset is misread either way, though, and the table is the only statement of where segments lie. Trusting it for starts but not for ends is what produces the mixed lanes.

The bound has to hold inside packets as well as between them. A literal header can promise more bytes than the segment has left, so the copy must check the segment's end for each byte and not only in the outer loop. A repeat header as the segment's final byte has no value after it, and today the value would be taken from the next segment's first header. The existing break for that case stays, but it now compares against the segment's end.

Since every one of those conditions changes, I want the packet loop in a method of its own, DecodeSegment, with the start and end of the segment passed in. The nested loops in Decompress then only work out which lane goes where. The two destination checks, against innerPixels and against r.Length, can collapse into one limit computed up front. Once the write position passes r.Length no later packet can write anything, so stopping there gives the same pixels as spinning through the remaining data.

All the offsets must be known before the first segment is decoded, so they are read into an array sized by header ahead of the loops. Segment s keeps its offset in slot s + 1, the same arithmetic the loop uses today with plane * h + b. The count is probably already limited earlier to what the header can hold, and I rely on that here just as the present reads do.

Compress needs no change in behaviour. It records the cursor as a segment's offset immediately before encoding that segment's rows, so its offsets rise in storage order and each one is exactly where the preceding segment ends. That fact now matters to the decoder, so the comment there should say so. The comment at the top should also mention the bound. RleCodecFactory only constructs the codec with no arguments, and that keeps working as it is.

A test should pin the four-pixel case above, with the short high segment, and check for 266, 276, 30 and 40. A second should list the segments in the opposite order to their storage and expect a correct image. A third should end the earlier segment with a literal header that claims too many bytes, and a fourth with a bare repeat header. A round trip through Compress and Decompress for 8-bit interleaved and 16-bit data should confirm that complete images are unaffected.

@@ -2,7 +2,8 @@
  * Decodes and encodes pixel data in a segmented run-length format. The format has a 64-byte
  * header: a segment count, then 32-bit offsets, one per segment. Each segment holds one byte lane
  * of one colour plane, and the most significant byte comes first. Decompress reads the offset
- * table and expands each segment's packets into the matching byte positions of the destination.
+ * table, works out where each segment ends, and expands the packets within those bounds into the
+ * matching byte positions of the destination.
  * Compress converts the source to bytes, writes the header, and then encodes each lane row by row.
  * It pads the output to an even length.
  */
@@ -96,49 +97,23 @@
     }
 
     uint innerPixels = planelen * planeStep / h;
+    // Slot 0 of the header holds the count, so segment s has its offset in slot s + 1.
+    uint[] offsets = new uint[header];
+    for (int s = 0; s < offsets.Length; s++)
+    {
+      offsets[s] = BitConverter.ToUInt32(data, (s + 1) * 4);
+    }
+
     for (int plane = 0; plane < planes; plane++)
     {
       for (int b = 0; b < h; b++)
       {
-        uint rptr = 0;
         // Segment b=0 carries the high byte, so for 16-bit it lands at offset 1 and segment 1 at
         // offset 0, a little-endian layout.
         int start = (int)(plane * (long)planeSpan + h - b - 1);
-        // Offset slots follow the count at index 0, so segment plane*h+b reads slot plane*h+b+1.
-        uint dataptr = BitConverter.ToUInt32(data, (int)(plane * (long)h + b + 1) * 4);
-        while (rptr < innerPixels && dataptr < data.Length)
-        {
-          // Signed header: 0..127 copies count+1 literal bytes, -1..-127 repeats the next byte
-          // 1-count times, and -128 is a no-op.
-          sbyte count = (sbyte)data[dataptr++];
-          if (count >= 0)
-          {
-            for (int i = 0; i <= count; i++)
-            {
-              if (rptr < innerPixels && dataptr < data.Length && start + rptr < r.Length)
-              {
-                r[start + rptr] = data[dataptr++];
-                rptr += planeStep;
-              }
-            }
-          }
-          else if (count != -128)
-          {
-            // A repeat header with no value byte after it ends the segment.
-            if (dataptr >= data.Length)
-              break;
-            int repeat = -count;
-            byte value = data[dataptr++];
-            for (int i = 0; i <= repeat; i++)
-            {
-              if (rptr < innerPixels && start + rptr < r.Length)
-              {
-                r[start + rptr] = value;
-                rptr += planeStep;
-              }
-            }
-          }
-        }
+        uint dataptr = offsets[plane * (long)h + b];
+        uint dataend = FindSegmentEnd(offsets, dataptr, data.Length);
+        DecodeSegment(data, dataptr, dataend, r, start, innerPixels, planeStep);
       }
     }
 
@@ -147,6 +122,55 @@
     if (!(args.DestinationArray is byte[]))
     {
       Buffer.BlockCopy(r, 0, args.DestinationArray, 0, r.Length);
+    }
+  }
+
+  // A segment ends where the nearest later one begins, whatever order the table lists them in.
+  // With no later segment inside the data, it ends with the data.
+  private static uint FindSegmentEnd(uint[] offsets, uint dataptr, int dataLength)
+  {
+    uint dataend = (uint)dataLength;
+    foreach (uint offset in offsets)
+    {
+      if (offset > dataptr && offset < dataend)
+        dataend = offset;
+    }
+    return dataend;
+  }
+
+  // Expands the packets in data[dataptr..dataend) into every planeStep-th byte of r from start on.
+  // If the segment runs short, the rest of its lane is left unwritten.
+  private static void DecodeSegment(byte[] data, uint dataptr, uint dataend, byte[] r, int start,
+    uint innerPixels, uint planeStep)
+  {
+    long pos = start;
+    long limit = Math.Min(start + (long)innerPixels, r.Length);
+    while (pos < limit && dataptr < dataend)
+    {
+      // Signed header: 0..127 copies count+1 literal bytes, -1..-127 repeats the next byte
+      // 1-count times, and -128 is a no-op.
+      sbyte count = (sbyte)data[dataptr++];
+      if (count >= 0)
+      {
+        for (int i = 0; i <= count && pos < limit && dataptr < dataend; i++)
+        {
+          r[pos] = data[dataptr++];
+          pos += planeStep;
+        }
+      }
+      else if (count != -128)
+      {
+        // A repeat header with no value byte after it ends the segment.
+        if (dataptr >= dataend)
+          break;
+        int repeat = -count;
+        byte value = data[dataptr++];
+        for (int i = 0; i <= repeat && pos < limit; i++)
+        {
+          r[pos] = value;
+          pos += planeStep;
+        }
+      }
     }
   }
 
@@ -196,7 +220,8 @@
       {
         // High byte first, mirroring the decoder's start offset.
         uint ptr = plane * planeStride + bytesAlloc - b - 1;
-        // Records the cursor as this segment's offset before any of its packets are written.
+        // Records the cursor as this segment's offset before any of its packets are written. The
+        // decoder also takes it as the end of the segment stored before this one.
         BitConverter.GetBytes(outPixelGroups).CopyTo(encodedPixels, ((int)(plane * bytesAlloc + b) + 1) * 4);
         for (uint row = 0; row < height; row++)
         {
